Starting a repair with "install all" selected marks missing packages for installation. If the repair then fails to start, the user sees the error, but those marks stay on the packages. If the user clears the option and tries again, the missing packages are still installed, although that is no longer wanted. A repair that does not start should leave every package with the request it had before the attempt, so that the next attempt follows only the current choice. Once an installation has really started, its requests must stay as they are. The original error must still be logged and shown.

OnStartRepair writes its decisions straight into the packages. A Failed package gets RequestStateType.Repair, and a Missing one gets RequestStateType.Install when IsInstallAllSelected is set. Only after the loop does it call InstallNow. If anything in that stretch throws, the catch block logs the exception and shows it, and that is all it does. The values already written to RequestedState stay on the packages.

That would be harmless if every attempt wrote every package afresh, but it does not. The comment in the loop says that with the option off, a Missing package keeps its requested state. That is a sensible rule for a first attempt, because the package may carry a request from elsewhere. On a second attempt, though, the state being kept is the one the failed first attempt left behind.

Take two packages, A with CurrentState Failed and B with CurrentState Missing, both starting from some earlier request that I call P. The user selects the option and starts. A becomes Repair, B becomes Install, and InstallNow throws. The user clears the option and starts again. Under the present lines A is set to Repair again, the Missing branch is skipped, and B is still Install when InstallNow runs. With the new lines both go back to P in the catch block, so the second attempt hands over A as Repair and B as P, which is what the cleared option promises.

The obvious short fix would be an else branch that resets Missing packages whenever the option is off. I reject it because it would need a neutral value to write, and it would also wipe a request that was there before the repair and that the current rule deliberately preserves. Remembering what each package had and putting it back keeps that rule intact. It also covers A, which would otherwise keep a Repair request if the user gives up on repairing and does something else with the same packages.

I keep the memory local to the attempt: a list of undo actions created just before the try block. Each action captures one package and its previous request. An action is better here than a pair of package and value, since the loop already works with an inferred package type and nothing else needs to know it. The foreach variable is fresh in each iteration, so every action refers to its own package. Reading RequestedState is new in this method. The property is probably an ordinary readable one, as the wording about keeping the requested state suggests.

I add the action to the list only inside the two branches that assign a request, and before the assignment. Packages in other states are therefore never written, neither on the way in nor on the way back, and a setter that raises change notifications stays quiet for them. Recording first also means that a setter which throws halfway is still covered. If the exception comes before the loop, the list is empty and the undo does nothing.

The delicate point is the line after InstallNow. ComposeView sits in the same try block, so an exception from switching to the Progress view lands in the same catch. By then the installation has been handed over, and pulling the requests away from it would be worse than the present fault. I clear the list as soon as InstallNow returns, so a failing view switch logs and shows its error as today and leaves Repair and Install in place. A separate flag would do the same job, but an emptied list cannot fall out of step with itself.

In the catch block I log the original exception first, then undo, then show the dialog. Undoing before the dialog means the packages are already right by the time the user can react. An undo action might throw as well, for instance from a listener on the property. That must not swallow the dialog or leave later packages marked, so each action runs in its own try, and a failure there is logged at Error level like the first one.

The option itself stays as the user set it, since only the package requests are restored. The state check at the top and the call that marks the license terms as accepted also stay where they are. RepairControl takes the view model through its constructor, and nothing about that changes. The summary at the top of the file gains a sentence on the new behaviour.

A test should use a controller whose InstallNow throws once, with one Failed and one Missing package, and check that both requests are back to their starting values after the first run. It should then clear the option, run again and check that only the Failed package is asked for anything. A second case should let InstallNow succeed and ComposeView throw, and check that Repair and Install are still set. A third could make one package refuse the reset and check that the other is restored and the error dialog still appears.

@@ -3,10 +3,12 @@
  * executed, it requests Repair for failed packages and, if IsInstallAllSelected is set, Install
  * for missing ones. It then calls InstallNow and switches to the Progress view. State change
  * events refresh whether the command can run, and exceptions are logged and shown in an error
- * dialog.
+ * dialog. If the repair fails before InstallNow has returned, the packages get back the states
+ * that were requested before, so a later attempt follows only the current selection.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Contracts.EventArguments;
@@ -81,6 +83,9 @@
       if (this.controller.State != ControllerState.Configured)
         return;
 
+      // Holds one action per changed package, for the case that the repair does not start.
+      var undoRequests = new List<Action>();
+
       try
       {
         // The license terms are marked accepted before any package state is requested.
@@ -89,23 +94,61 @@
         {
           // With IsInstallAllSelected false, a Failed package gets Repair and a Missing one keeps
           // its requested state. When it is true, the Missing one gets Install. Packages in any
-          // other state are untouched.
+          // other state are untouched, so no undo action is kept for them.
+          var previousRequest = packet.RequestedState;
+          Action undoRequest = () => packet.RequestedState = previousRequest;
+
           if (packet.CurrentState == PackageStateType.Failed)
+          {
+            undoRequests.Add(undoRequest);
             packet.RequestedState = RequestStateType.Repair;
+          }
 
           if (this.IsInstallAllSelected && packet.CurrentState == PackageStateType.Missing)
+          {
+            undoRequests.Add(undoRequest);
             packet.RequestedState = RequestStateType.Install;
+          }
         }
 
         this.controller.InstallNow();
+        // From here on the requests belong to the started installation. They must not be undone any
+        // more, even if switching the view fails.
+        undoRequests.Clear();
+
         // Switching to Progress happens only after InstallNow returns without an exception.
         this.composition.ComposeView(ViewCompositionType.Progress);
       }
       catch (Exception ex)
       {
-        // The exception is logged at Error level, then shown to the user.
+        // The exception is logged at Error level, then shown to the user. The requests are undone
+        // in between, so the packages are reset before the user can start another attempt.
         this.controller.Log(ex.ToString(), LogLevelType.Error);
+        this.UndoRequests(undoRequests);
         this.dialogService.ShowErrorAsync(ex).HandleTaskEnd(this.controller);
+      }
+    }
+
+    /// <summary>
+    /// Gives the packages back the states that were requested before a repair that did not start.
+    /// Otherwise the next attempt would still install missing packages after the user has cleared
+    /// IsInstallAllSelected.
+    /// </summary>
+    /// <param name="undoRequests">One action per package whose requested state was changed.</param>
+    private void UndoRequests(IEnumerable<Action> undoRequests)
+    {
+      foreach (var undoRequest in undoRequests)
+      {
+        try
+        {
+          undoRequest();
+        }
+        catch (Exception ex)
+        {
+          // A package that cannot be reset must not keep the others from being reset, nor the
+          // original error from being shown.
+          this.controller.Log(ex.ToString(), LogLevelType.Error);
+        }
       }
     }
     #endregion
